The VIN screen's check on entered VINs is unreliable. A VIN typed or pasted with a leading or trailing space is rejected even though its 17 characters are correct. Lowercase letters, and letters a VIN never contains (I, O, Q), pass unchecked to the server. When the length is wrong, the error says the VIN needs "at least" 17 characters, yet longer input is rejected too. Drivers should be able to submit a correctly typed VIN regardless of surrounding spaces or letter case. They should get a specific message for a wrong length and another for invalid characters.

Today the submit handler reads `editVin.Text` and accepts it only when it is non-null, non-empty and exactly 17 characters long. The value goes through unchanged. Only `Length == 17` decides validity, so whatever sits in the field, including spaces, lowercase letters or punctuation, is either rejected as a whole or passed to `TMSConnector.HandleVINInput` exactly as typed. The rejection branch always shows "VIN number needs to be at least 17 characters", which contradicts the condition right above it and the comment saying both shorter and longer input is rejected.

That causes three concrete failures. Take " 1hgcm82633a004352 ", a correct VIN typed in lowercase with one space at each end. Its length is 19, so today it is rejected, and the message tells the driver it needs "at least" 17 characters when it already has more. Take "1HGCM82633AOO4352", 17 characters but with two letter O where zeros belong, which is an easy slip on a phone keyboard. It passes the length test and is sent to the server even though a VIN never contains O. The third failure is plain text: the error message is wrong for every input longer than 17.

There is also a quieter issue. The VIN is read from the `EditText` inside the action passed to `UIHelper.ShowProgressBar`. That action probably runs off the UI thread, and it reads the field after the dialog has started rather than at the moment of the tap. Reading the value once, in the click handler, and handing that string to the action is both safer and more correct. The value that was validated is then exactly the value that is submitted.

My plan is to normalize first and validate the normalized value. A small static `NormalizeVin` turns null or whitespace-only input into an empty string, and otherwise trims and upper-cases with `ToUpperInvariant`. Using the invariant culture matters: under a Turkish locale, upper-casing "i" gives a dotted capital I, which would then fail the character check for the wrong reason. A second helper, `IsValidVinCharacter`, accepts '0' to '9' and 'A' to 'Z' except 'I', 'O' and 'Q'. The handler then requires `vin.Length == VinLength && vin.All(IsValidVinCharacter)`. `System.Linq` is already imported, so `All` over the string's characters needs nothing new. I name the 17 as a `VinLength` constant so the condition and the length branch refer to the same number. The message text keeps the literal 17, as it does today.

I considered leaving the value as typed and only trimming it for the length check. But then the server would still receive padded or lowercase VINs. Upper-case is the canonical form of a VIN, so sending the normalized string is the consistent choice. I also considered writing the normalized text back into the field. That has no bearing on the bug, and the screen closes on success anyway, so I leave the field alone.

For the failure path I split the single else into two branches. If the normalized length is not `VinLength`, the alert keeps the "VIN Format Error" title and now reads "VIN number needs to be exactly 17 characters". If the length is right but a character is invalid, the alert reads "VIN number may only contain letters and digits, except I, O and Q". Length is checked first, so a 16-character string with an O gets the length message, which is the more basic fix the driver needs. The comment above the handler is updated to say that whitespace is ignored and letters are upper-cased before the exact-length check. The comment inside the progress action gains a sentence explaining that the VIN is captured before the dialog starts.

Here is how the examples come out after the change. " 1hgcm82633a004352 " normalizes to "1HGCM82633A004352". That is 17 valid characters, so `HandleVINInput` receives "1HGCM82633A004352" and the screen finishes after the dialog, as before. "1HGCM82633AOO4352" keeps its length of 17 but fails the character test, so it now shows the character message instead of reaching the server. "1HGCM82633A00435", at 16 characters, is rejected as before, now with the "exactly 17" wording. Empty or null input normalizes to "" and gets the length message, just as it was rejected before.

Nothing else in the flow changes. The progress dialog still has the same title and text, `TMSConnector.SelectedVehicle.ID` is still passed, and `Finish()` still runs in the completion callback. `InitializeVehicle` and `OnResume` are untouched. The screen is still launched by a plain `StartActivity` from the VIN detail screen, so the caller is unaffected.

A test should pin down the normalization and character rules on the two static helpers. Whitespace and lowercase should normalize to upper-case trimmed text, and null should become empty. Each of I, O and Q should be rejected, along with a punctuation character, while every other letter and digit is accepted. The invariant upper-casing should not depend on the device culture. At the handler level, 16 and 18 characters should yield the length message, and a 17-character string with Q should yield the character message.

@@ -16,6 +16,7 @@
 	{ 
 		private EditText editVin;
 		private Button submit;
+		private const int VinLength = 17;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -28,25 +29,49 @@
 
 			submit = FindViewById<Button>(Resource.Id.submitVin);
 			// The check requires exactly 17 characters, so both shorter and longer input is
-			// rejected.
+			// rejected. Surrounding whitespace is ignored and letters are upper-cased first.
 			submit.Click += delegate {
-				if (editVin.Text != null && !string.IsNullOrEmpty(editVin.Text) && editVin.Text.Length == 17)
+				string vin = NormalizeVin(editVin.Text);
+				if (vin.Length == VinLength && vin.All(IsValidVinCharacter))
 				{
 					UIHelper.ShowProgressBar(this, "Processing", "Please wait...",
 						()=>{
 							// HandleVINInput runs inside the progress dialog, and this screen
-							// closes only after it completes.
-							TMSConnector.HandleVINInput(this, TMSConnector.SelectedVehicle.ID, editVin.Text);
+							// closes only after it completes. The VIN is read from the field before
+							// the dialog starts, so the validated value is the one submitted.
+							TMSConnector.HandleVINInput(this, TMSConnector.SelectedVehicle.ID, vin);
 						},
 						()=>{
 							Finish();
 						});
 				}
+				else if (vin.Length != VinLength)
+				{
+					UIHelper.ShowAlertDialog (this, "VIN Format Error", "VIN number needs to be exactly 17 characters", "OK");
+				}
 				else
 				{
-					UIHelper.ShowAlertDialog (this, "VIN Format Error", "VIN number needs to be at least 17 characters", "OK");
+					UIHelper.ShowAlertDialog (this, "VIN Format Error", "VIN number may only contain letters and digits, except I, O and Q", "OK");
 				}
 			};
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and upper-cases the entered VIN; null or blank input becomes empty.
+		/// </summary>
+		private static string NormalizeVin(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// VINs use the digits and the letters A to Z except I, O and Q.
+		/// </summary>
+		private static bool IsValidVinCharacter(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return true;
+			return c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q';
 		}
 
 		protected override void OnResume() {
